The option screen has low, mid and high graphic toggles, but they do nothing. They never show the picture quality in use, and picking one has no effect, so a player on a weak phone cannot lighten the game.

Let the player pick one of the three levels, numbered 1 to 3 from low to high. The pick should take effect at once, be kept on the device, and hold from the next launch even if the option screen is never opened. Until a player picks, quality must stay as it is. Leave the existing save data format alone, and keep screens without these toggles working.

GraphicState declares three toggles, low, mid and high, and that is all it does. When Show fills the screen it sets the two music toggles and the sound slider, then goes straight on to the vibrate toggles and the pad list. The graphic group is passed over, so its toggles keep whatever state the scene gave them. The setters have the same gap: after the sound volume comes SetVibrate, with nothing for graphics in between.

Three things are therefore missing: a way to take a pick, a way to turn a pick into a real quality, and a way to show the result. Unity already owns the real setting through QualitySettings, so I do not need a rendering scheme of my own. I only have to map three choices onto the quality levels the project defines, whose number I should not assume.

For the mapping I take the first level as low, the last as high and half of the last index, rounded down, as mid. With six defined levels, the last index is 5, so picks 1, 2 and 3 give quality 0, 2 and 5. With three levels they give 0, 1 and 2. Fixed indices 0, 1 and 2 would be simpler, but in a project with six levels "high" would then land in the lower half, which is not what the label promises.

Small projects are the odd case. With two levels the last index is 1, and half of that is 0, so mid and low mean the same quality. With one level all three picks give 0. Nothing goes out of range, and because the pick itself is stored instead of the resulting quality index, the toggle the player chose still lights up in both cases. Storing the index would lose that difference.

The next question is where to keep the pick. The other options go through SaveData, and a new field on its option object would look natural. That changes a saved format which other code probably reads, and perhaps the server too, so I leave it alone. PlayerPrefs under a key of its own suits the setting anyway: picture quality belongs to the device in the player's hand more than to the account. A missing key also tells me plainly that the player has never picked.

That last point matters for the first opening of the screen. Without a stored pick I must show something truthful without changing the quality. So I read the level in use: 0 or below counts as low, the last index or above counts as high, and anything between counts as mid. With six levels and the game running at 3, the mid toggle is lit while the quality stays at 3. Only an actual pick of mid moves it to 2. I accept that small looseness, since three toggles cannot describe six levels exactly.

Applying the stored pick needs care about timing. Doing it in the screen's Start is tempting, but Start runs only once the object is active, and an option screen is probably closed until somebody opens it. The player would then get the default quality on every launch until they visited the options. A static method marked with RuntimeInitializeOnLoadMethod runs when the game starts without needing any instance, so the pick holds from the beginning. It does nothing when no pick is stored.

The entry point is SetGraphic, taking 1, 2 or 3, a plain number that a control can pass. A number outside that range is neither stored nor applied, and the screen is simply shown again. I call Show directly instead of Save, because nothing in SaveData has changed and writing it out would be wasted work. The quality call asks for the expensive changes as well, since a player who picks low wants all of the relief right away, and a short hitch on an option screen is tolerable.

Show needs a guard. The existing tests drive this screen through SetMusic, SetCamType and the other setters and never mention graphics, and Save ends by calling Show. If a screen is built without the graphic group, or with only some of its toggles, an unguarded access would now break a call that works today. So Show skips a missing group, and GraphicState skips a missing toggle. The toggles default to null in their own declaration, so this is a state the class itself allows.

Writing all three toggles each time is deliberate. If they share an NGUI group, turning one on switches the others off, and setting false on a grouped toggle is harmless. If they are not grouped, the explicit false values still leave exactly one lit. Putting this in GraphicState keeps the knowledge of which toggle means which level beside the toggles, and the outer Show only passes a number.

One thing still has to be checked in the scene: how the toggles are hooked up. A toggle's change event also fires when it is switched off, and Show itself can cause changes, so each toggle should call SetGraphic from a click with its own number. Hooking the change event would let the low toggle ask for low at the moment the player leaves it. I keep that out of the code, since the method does the right thing for whatever number it receives.

A test should clear the stored key first, then check that opening the screen leaves the quality level untouched. After SetGraphic(1) the low toggle should be on, the other two off and the quality 0; after SetGraphic(3) the quality should be the last index and only high should be lit. SetGraphic(9) after that must leave both quality and toggles as they were. A further case should use a screen without graphic toggles and call SetMusic, to pin down that the older settings still work there.

@@ -21,9 +21,29 @@
 	[System.Serializable]
 	public class GraphicState
 	{
+		public const int				LOW			= 1;
+		public const int				MID			= 2;
+		public const int				HIGH		= 3;
+
 		public UIToggle					low			= null;
 		public UIToggle					mid			= null;
 		public UIToggle					high		= null;
+
+		/// <summary>
+		/// Turns on the toggle of the level and turns off the others. A missing toggle is skipped.
+		/// </summary>
+		public void Show(int level)
+		{
+			Turn(this.low, level == LOW);
+			Turn(this.mid, level == MID);
+			Turn(this.high, level == HIGH);
+		}
+
+		static void Turn(UIToggle toggle, bool on)
+		{
+			if (toggle != null)
+				toggle.value = on;
+		}
 	}
 
 	[System.Serializable]
@@ -76,6 +96,8 @@
 	public PadState						pad;
 	public CameraState					cam;
 
+	const string						GRAPHIC_KEY	= "graphicLevel";
+
 
 
 	void Start()
@@ -84,7 +106,8 @@
 	}
 
 	/// <summary>
-	/// The controls show the saved options and the account.
+	/// The controls show the saved options and the account. Until a graphic level is picked,
+	/// its toggles show the quality in use.
 	/// </summary>
 	void Show()
 	{
@@ -92,6 +115,8 @@
 		this.music.on.value = option.isPlayMusic;
 		this.music.off.value = !option.isPlayMusic;
 		this.sound.slider.value = option.soundVolume;
+		if (this.graphic != null)
+			this.graphic.Show(CurrentGraphic());
 		this.vibrate.on.value = option.isUseVibrate;
 		this.vibrate.off.value = !option.isUseVibrate;
 		this.pad.list.value = option.padType.ToString();
@@ -119,6 +144,20 @@
 		Save();
 	}
 
+	/// <summary>
+	/// 1 low, 2 mid, 3 high. The pick is kept on this device, not in SaveData.
+	/// </summary>
+	public void SetGraphic(int level)
+	{
+		if (level >= GraphicState.LOW && level <= GraphicState.HIGH)
+		{
+			PlayerPrefs.SetInt(GRAPHIC_KEY, level);
+			PlayerPrefs.Save();
+			ApplyGraphic(level);
+		}
+		Show();
+	}
+
 	public void SetVibrate(bool on)
 	{
 		SaveData.instance.info.option.isUseVibrate = on;
@@ -154,6 +193,44 @@
 		if (System.Enum.TryParse(name, out type))
 			SaveData.instance.info.langType = type;
 		Save();
+	}
+
+	/// <summary>
+	/// Applies the kept graphic level when the game starts, even if this screen is never opened.
+	/// </summary>
+	[RuntimeInitializeOnLoadMethod]
+	static void RestoreGraphic()
+	{
+		if (PlayerPrefs.HasKey(GRAPHIC_KEY))
+			ApplyGraphic(PlayerPrefs.GetInt(GRAPHIC_KEY));
+	}
+
+	/// <summary>
+	/// Low is the first quality level of the project, high the last, mid the one halfway.
+	/// </summary>
+	static void ApplyGraphic(int level)
+	{
+		int last = QualitySettings.names.Length - 1;
+		int quality = 0;
+		if (level == GraphicState.HIGH)
+			quality = last;
+		else if (level == GraphicState.MID)
+			quality = last / 2;
+		QualitySettings.SetQualityLevel(quality, true);
+	}
+
+	/// <summary>
+	/// The picked graphic level, or the one that fits the quality in use if none is picked.
+	/// </summary>
+	static int CurrentGraphic()
+	{
+		if (PlayerPrefs.HasKey(GRAPHIC_KEY))
+			return PlayerPrefs.GetInt(GRAPHIC_KEY);
+
+		int quality = QualitySettings.GetQualityLevel();
+		if (quality <= 0)
+			return GraphicState.LOW;
+		return quality >= QualitySettings.names.Length - 1 ? GraphicState.HIGH : GraphicState.MID;
 	}
 
 	void Save()
